The authenticator only adds the token and the store department id to GET and POST requests. Any other method, such as PUT, PATCH or DELETE, goes out without credentials, and a client that needs such a call cannot authenticate it without rewriting this class. The set of HTTP methods that receive the token should be chosen when the authenticator is created. When no set is given, it should stay GET and POST so current callers behave exactly as today. An empty set should be rejected at construction, because such an authenticator would never sign anything.

Today `Authenticate` calls `LoginClient.Login()` on every request and checks the response. If the status is ok and the token is not blank, it adds `token` and `store_department_id` with `AddOrUpdateParameter`. It does that only when `request.Method == Method.Post || request.Method == Method.Get`. The two methods are hard-coded in that condition. The doc comment on `NameParamStoreDepId` repeats the same assumption when it says the service reads the department id "on every GET or POST request".

The gap is that nothing outside the class can widen that set. Suppose a request builder in this client issues a PUT or DELETE against an endpoint that also expects the token. The authenticator still runs the whole login, and then attaches nothing. The request reaches the service unauthenticated. Fixing that today means editing the condition, and that change would apply to every client built on this authenticator.

I want the set to be an optional constructor argument. The program builds the authenticator as `new Authenticator(loginClient, sailPlayConfig, Logger)`, so the new parameter has to be optional and default to the current behaviour. I will add `IEnumerable<Method> authenticatedMethods = null` as the last parameter. When it is null, the set comes from a static default array holding `Method.Get` and `Method.Post`. The existing call still compiles and gets exactly the pair it gets today.

There are other ways to do this. Putting the list on `ISailPlayConfig` would seem natural, since department id already lives there. But that interface is defined elsewhere and probably has more than one implementation, so growing it here would ripple outward. Another option is a virtual predicate that subclasses override. That is heavier than the problem needs, and the class is internal anyway. A constructor argument keeps the change inside this file. It also matches how the other collaborators already arrive.

I copy the argument into a private `HashSet<Method>`. That gives a cheap `Contains` in the hot path, removes duplicates, and means a caller who later mutates the list they passed cannot change which requests get signed. `HashSet` and `IEnumerable` need `System.Collections.Generic`. The file does not import it yet, so I add that using. `Method` itself already comes from RestSharp, which the file uses.

An empty set is the one edge case that deserves a hard stop. With no methods, the authenticator would still log in on every call, because the login happens before the method check. It would then never attach the token. That is almost certainly a configuration mistake, so the constructor throws an `ArgumentException` naming `authenticatedMethods`. The exception is raised in the constructor, so it surfaces at client construction rather than as a confusing unauthenticated call later. A null argument is not an error; it simply means the default.

I keep everything inside `Authenticate` the same apart from the method test. The login still runs for every request, whatever its method. The empty-response, non-ok status and blank-token checks throw the same `AuthenticationException` texts. The catch block still logs and returns a faulted `ValueTask`. Skipping the login for unsigned methods is tempting, but it would change which requests can fault, and that is not what this option is about. The comment above the `if` gets rewritten so it no longer claims only GET and POST are signed. It keeps the note about `AddOrUpdate` replacing values on a resent request, which stays true. The `NameParamStoreDepId` summary is mended the same way.

Two examples. First, a DELETE request sent through an authenticator built with the current three-argument call. Under the present lines, login succeeds, the condition is false for `Method.Delete`, and the request carries no `token` or `store_department_id`. Under the new lines, the set defaults to GET and POST, `Contains(Method.Delete)` is false, and the result is identical. Second, the same DELETE through an authenticator constructed with Get, Post and Delete. Today that configuration is impossible. With the change, `Contains` returns true and the request leaves with the fresh `token` and `SailPlayConfig.StoreDepartmentId` as parameters.

Tests should pin the default first: GET and POST receive both parameters, and PUT and DELETE receive neither, when the three-argument constructor is used. They should then show that a custom set including PUT signs PUT, and that a custom set containing only Post leaves a GET without the token. An empty sequence must throw `ArgumentException` from the constructor. Passing a list and clearing it after construction must not change which requests are signed. The existing failure paths, such as a null `Data` or a non-ok status, should still produce a faulted task with the same message.

Nothing else in the program needs to change. The only construction site keeps its arguments. The service protocol is untouched: parameter names and values are the same, and they are only sent on more methods when a caller explicitly asks for that.

@@ -2,6 +2,7 @@
 using RestSharp.Authenticators;
 using Serilog;
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -17,12 +18,23 @@
     internal class Authenticator : IAuthenticator
     {
         /// <summary>
-        /// The service reads the department id from this parameter on every GET or POST request,
-        /// next to the token.
+        /// The service reads the department id from this parameter on every request whose method
+        /// is authenticated (GET and POST by default), next to the token.
         /// </summary>
         private const string NameParamStoreDepId = "store_department_id";
         private const string NameParamToken = "token";
+
+        /// <summary>
+        /// HTTP methods that get the token and department id when the constructor is given no other set.
+        /// </summary>
+        private static readonly Method[] DefaultAuthenticatedMethods = { Method.Get, Method.Post };
+
         private readonly ISailPlayConfig SailPlayConfig;
+
+        /// <summary>
+        /// HTTP methods whose requests get the token and department id.
+        /// </summary>
+        private readonly HashSet<Method> AuthenticatedMethods;
         public ILoginClient LoginClient { get; }
         public ILogger Logger { get; }
 
@@ -32,11 +44,27 @@
         /// <param name="loginClient">Login client</param>
         /// <param name="sailPlayConfig">Service settings</param>
         /// <param name="logger">Logger</param>
-        public Authenticator(ILoginClient loginClient, ISailPlayConfig sailPlayConfig, ILogger logger)
+        /// <param name="authenticatedMethods">
+        /// HTTP methods whose requests get the token and department id; GET and POST when null
+        /// </param>
+        /// <exception cref="ArgumentException">The given set of methods is empty</exception>
+        public Authenticator(
+            ILoginClient loginClient,
+            ISailPlayConfig sailPlayConfig,
+            ILogger logger,
+            IEnumerable<Method> authenticatedMethods = null)
         {
             LoginClient = loginClient;
             SailPlayConfig = sailPlayConfig;
             Logger = logger;
+
+            // A copy, so later changes to the caller's collection do not change which requests are signed.
+            AuthenticatedMethods = new HashSet<Method>(authenticatedMethods ?? DefaultAuthenticatedMethods);
+            if (AuthenticatedMethods.Count == 0)
+            {
+                throw new ArgumentException(
+                    "At least one HTTP method must receive the token.", nameof(authenticatedMethods));
+            }
         }
 
         /// <summary>
@@ -72,9 +100,10 @@
                      $"Empty token received: {loginResponce.Content}.");
                 }
 
-                // Only GET and POST get the token and department id. AddOrUpdate replaces values
+                // Only the authenticated methods (GET and POST unless the constructor was given
+                // others) get the token and department id. AddOrUpdate replaces values
                 // already on the request, so a resent request carries the fresh token.
-                if (request.Method == Method.Post || request.Method == Method.Get)
+                if (AuthenticatedMethods.Contains(request.Method))
                 {
                     request
                         .AddOrUpdateParameter(NameParamToken, loginContent.Token)
